The database schema for doc tracking notifications is awkward to maintain. Each column name is typed out separately for the typed query columns and again for the table definition, so a slip in one still compiles. The definition repeats the same settings for all eight columns, relies on a fixed array size, and its index picks columns by slot number, so inserting or moving a column can silently index the wrong one. Rework this so the two agree by construction and the index follows its columns. The resulting schema, column order and public members must stay exactly as they are.

The class describes one table in two ways. The Columns class holds typed columns that queries are written against, and initTableDef builds the ColumnDefinition objects that describe the same columns to the data layer. Both have to agree on eight names, and at present each spells them out as its own string literals. The comment above FOLDERTYPENUM admits this, saying that each name must match a ColumnDefinition in initTableDef and that the spelling "notilistum" must stay consistent. That is a rule the compiler could keep for us.

The odd spelling makes the risk concrete. Suppose someone reads "notilistum" as a typo and corrects it to "notilistnum" in the typed column alone. Everything compiles, NOTILISTUM asks for a column that the definition does not contain, and the trouble appears only when that typed column is created or used. Exactly how DatabaseColumn.Create reacts to an unknown name still has to be checked, but neither an exception nor a wrong query is a good way to learn about it.

This matters because callers do lean on these typed columns. Queries elsewhere in the program filter on NOTILISTUM, INSTITUTION, MESSAGETYPE and FOLDERTYPENUM, so their names and types have to survive, and the strings behind them have to be the same ones as now.

The second weakness is in the body of initTableDef. It declares an array of eight, then reuses a single col variable to fill one slot after another. Every block sets the same DataType.INTEGER, the same false for IsPrimary and IsIdentity and the same 0 for MaxNumKey. The only things that differ are the column name, the field name given to Property and the slot number. The facts worth reading are buried in repetition, and a block copied with one value left unadjusted is hard to spot.

The third weakness is the one I consider most dangerous, the index. It is built from sliceArray[0] and sliceArray[7], which today are foldertypenum and institution. The comment warns that reordering the array changes the index columns. Say a new column goes in after flags: it takes slot 7 and institution moves to slot 8. If the array is enlarged to nine and the index line is forgotten, the index quietly covers foldertypenum and the new column. If the array is not enlarged, the write to slot 8 throws IndexOutOfRangeException while the table definition is being built.

For the names, the class already has the right home. ColumnNames is a set of public string constants with one entry per column, in the same order. I make both the typed columns and the definitions take their names from it. After that, a spelling change to NOTILISTUM reaches both sides at once, and a misspelt constant identifier is a compile error. I add no second table of names, since that would only be one more thing to keep aligned.

Static initialization order deserves care here, because the typed columns read _tableDef, and building the definition must not in turn depend on the typed columns. Constants are safe on that count: the compiler puts their values in place, so reading ColumnNames.FOLDERTYPENUM runs no static initializer. Had I made the definition borrow names from the Columns class instead, I would have created a circular dependency between the two during initialization.

For the Property values I use nameof on the backing fields. The expression nameof(_notilistum) gives "_notilistum", the same text as the present literal, and it is allowed in a static method because it never reads the field. Renaming a field then either carries the string along or fails to compile. The mapping comment above InitializeColumns refers to col.Property in initTableDef, which stops being literally true, so I reword it to speak of the fields that initTableDef names.

The shared settings go into a small private method, createIntegerColumn, which takes the column name and the field name and returns a finished ColumnDefinition. I put the type into its name because every column here is an integer, and a data type parameter that always receives the same argument would bring the repetition back. The remark about there being no primary, identity or MaxNumKey column moves there too, beside the settings it explains.

I also consider a loop over parallel arrays of names and fields. It would be shorter, but it trades one positional coupling for another: the third name would belong to the third field only by counting. Pairing each name with its field in one call keeps the relation on a single line, where a mismatch such as ColumnNames.FLAGS next to nameof(_institution) stands out.

For the index, I hold the foldertypenum and institution definitions in local variables. The column array lists them in their places, and the index refers to the same variables. The column array also gets its length from its initializer, so there is no count to update and no empty slot to leave behind. In the example above, a column inserted after flags moves institution further down the array and the index still covers foldertypenum and institution.

Tracing one column shows that the result holds. Today slot 1 receives a ColumnDefinition for "notilistum" with DataType.INTEGER, Property "_notilistum", both flags false and MaxNumKey 0. Under the new lines the second array element comes from createIntegerColumn(ColumnNames.NOTILISTUM, nameof(_notilistum)) and carries those same values. Likewise "institution" is still the last of eight, and the index doctracknotification2 still receives the very objects that sit in the column array. The one difference inside the method is that the institution definition is created earlier than its place in the array, which probably has no effect, as each object is configured separately.

Some things I deliberately leave alone. The index stays non-unique, because declaring it unique would be a schema decision that existing rows might contradict. The table name, the index name and DbSpace.GBDynamic are passed on as they are. The All list still has to be extended by hand when a column is added, and its comment says so; deriving it would touch the type that queries use for little gain. I also limit the shared names to the typed columns and the table definition, so I claim no more than that in the ColumnNames comment.

A test should pin the definition itself, since that is what must not move. It should check that there are eight columns in the order foldertypenum, notilistum, messagetype, repeatfrequency, itemtypenum, sendtoassigneduser, flags, institution, each an integer with its underscore-prefixed Property and no key settings. It should also check that the single index covers foldertypenum and then institution. Comparing against literal strings matters there, because a test that reuses the ColumnNames constants would pass even if someone altered a stored column name by accident. How much of this TableDefinition exposes for reading still has to be checked.

@@ -28,17 +28,17 @@
         public static class Columns
         {
             /// <summary>
-            /// Each name here must match a ColumnDefinition in initTableDef. The spelling
-            /// "notilistum" is used identically everywhere and must stay consistent.
+            /// Each column here must have a ColumnDefinition in initTableDef. Both take the name
+            /// from ColumnNames, so the spelling cannot differ between them.
             /// </summary>
-            public static readonly IntegerColumn FOLDERTYPENUM = DatabaseColumn.Create<IntegerColumn>("foldertypenum", _tableDef);
-            public static readonly IntegerColumn NOTILISTUM = DatabaseColumn.Create<IntegerColumn>("notilistum", _tableDef);
-            public static readonly IntegerColumn MESSAGETYPE = DatabaseColumn.Create<IntegerColumn>("messagetype", _tableDef);
-            public static readonly IntegerColumn REPEATFREQUENCY = DatabaseColumn.Create<IntegerColumn>("repeatfrequency", _tableDef);
-            public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
-            public static readonly IntegerColumn SENDTOASSIGNEDUSER = DatabaseColumn.Create<IntegerColumn>("sendtoassigneduser", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-            public static readonly IntegerColumn INSTITUTION = DatabaseColumn.Create<IntegerColumn>("institution", _tableDef);
+            public static readonly IntegerColumn FOLDERTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FOLDERTYPENUM, _tableDef);
+            public static readonly IntegerColumn NOTILISTUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.NOTILISTUM, _tableDef);
+            public static readonly IntegerColumn MESSAGETYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MESSAGETYPE, _tableDef);
+            public static readonly IntegerColumn REPEATFREQUENCY = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REPEATFREQUENCY, _tableDef);
+            public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
+            public static readonly IntegerColumn SENDTOASSIGNEDUSER = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SENDTOASSIGNEDUSER, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+            public static readonly IntegerColumn INSTITUTION = DatabaseColumn.Create<IntegerColumn>(ColumnNames.INSTITUTION, _tableDef);
 
             /// <summary>
             /// All lists the eight columns in table-definition order. Keep it in step with
@@ -49,7 +49,9 @@
         }
 
         /// <summary>
-        /// The column name definition of the DocTracNotification 7.0 DataObject
+        /// The column name definition of the DocTracNotification 7.0 DataObject.
+        /// The typed columns and the table definition both take their names from here. The
+        /// values are the stored column names, "notilistum" included, and must not be respelled.
         /// </summary>
         public static class ColumnNames
         {
@@ -241,8 +243,7 @@
 
 
         /// <summary>
-        /// Each of the eight fields named by col.Property in initTableDef needs a MapColumn call
-        /// here.
+        /// Each of the eight backing fields that initTableDef names needs a MapColumn call here.
         /// </summary>
         protected override void InitializeColumns(Meldanix.Data.DatabaseColumnBuilder builder)
         {
@@ -278,76 +279,58 @@
         #region Legacy Table Definition Generator
 
         /// <summary>
-        /// Create the internal column definition of DocTracNotification table.
-        /// </summary>
-        internal static TableDefinition initTableDef()
-        {
-            // The array size, 8, must match the columns filled below. The index below refers to
-            // slots by position.
-            ColumnDefinition[] sliceArray = new ColumnDefinition[8];
-            ColumnDefinition col;
-            col = new ColumnDefinition("foldertypenum", DataType.INTEGER);
-            col.Property = "_foldertypenum";
+        /// Creates the definition of one integer column of the DocTracNotification table.
+        /// </summary>
+        /// <param name="columnName">
+        /// The stored column name, taken from ColumnNames.
+        /// </param>
+        /// <param name="fieldName">
+        /// The name of the backing field that holds the column value.
+        /// </param>
+        private static ColumnDefinition createIntegerColumn(string columnName, string fieldName)
+        {
+            ColumnDefinition col = new ColumnDefinition(columnName, DataType.INTEGER);
+            col.Property = fieldName;
             // No column in this table is marked primary, identity or MaxNumKey. Rows therefore
             // have no generated key, which is consistent with the empty SetMaxnumKey.
             col.IsPrimary = false;
             col.IsIdentity = false;
             col.MaxNumKey = 0;
-            sliceArray[0] = col;
-            col = new ColumnDefinition("notilistum", DataType.INTEGER);
-            col.Property = "_notilistum";
-            col.IsPrimary = false;
-            col.IsIdentity = false;
-            col.MaxNumKey = 0;
-            sliceArray[1] = col;
-            col = new ColumnDefinition("messagetype", DataType.INTEGER);
-            col.Property = "_messagetype";
-            col.IsPrimary = false;
-            col.IsIdentity = false;
-            col.MaxNumKey = 0;
-            sliceArray[2] = col;
-            col = new ColumnDefinition("repeatfrequency", DataType.INTEGER);
-            col.Property = "_repeatfrequency";
-            col.IsPrimary = false;
-            col.IsIdentity = false;
-            col.MaxNumKey = 0;
-            sliceArray[3] = col;
-            col = new ColumnDefinition("itemtypenum", DataType.INTEGER);
-            col.Property = "_itemtypenum";
-            col.IsPrimary = false;
-            col.IsIdentity = false;
-            col.MaxNumKey = 0;
-            sliceArray[4] = col;
-            col = new ColumnDefinition("sendtoassigneduser", DataType.INTEGER);
-            col.Property = "_sendtoassigneduser";
-            col.IsPrimary = false;
-            col.IsIdentity = false;
-            col.MaxNumKey = 0;
-            sliceArray[5] = col;
-            col = new ColumnDefinition("flags", DataType.INTEGER);
-            col.Property = "_flags";
-            col.IsPrimary = false;
-            col.IsIdentity = false;
-            col.MaxNumKey = 0;
-            sliceArray[6] = col;
-            col = new ColumnDefinition("institution", DataType.INTEGER);
-            col.Property = "_institution";
-            col.IsPrimary = false;
-            col.IsIdentity = false;
-            col.MaxNumKey = 0;
-            sliceArray[7] = col;
-
-            IndexDefinition[] sliceArray2 = new IndexDefinition[1];
-            IndexDefinition idx;
-            // This index on foldertypenum, slot 0, and institution, slot 7, is not marked unique.
-            // Duplicate pairs are therefore not rejected by this definition. Reordering the array
-            // changes its columns.
-            idx = new IndexDefinition("doctracknotification2", new ColumnDefinition[] { sliceArray[0], sliceArray[7], }, DbSpace.GBDynamic);
-            sliceArray2[0] = idx;
+            return col;
+        }
+
+        /// <summary>
+        /// Create the internal column definition of DocTracNotification table.
+        /// </summary>
+        internal static TableDefinition initTableDef()
+        {
+            // These two columns are held by name because the index below refers to them as well.
+            ColumnDefinition foldertypenumCol = createIntegerColumn(ColumnNames.FOLDERTYPENUM, nameof(_foldertypenum));
+            ColumnDefinition institutionCol = createIntegerColumn(ColumnNames.INSTITUTION, nameof(_institution));
+
+            // The order here is the table-definition order that Columns.All follows.
+            ColumnDefinition[] columns = new ColumnDefinition[]
+            {
+                foldertypenumCol,
+                createIntegerColumn(ColumnNames.NOTILISTUM, nameof(_notilistum)),
+                createIntegerColumn(ColumnNames.MESSAGETYPE, nameof(_messagetype)),
+                createIntegerColumn(ColumnNames.REPEATFREQUENCY, nameof(_repeatfrequency)),
+                createIntegerColumn(ColumnNames.ITEMTYPENUM, nameof(_itemtypenum)),
+                createIntegerColumn(ColumnNames.SENDTOASSIGNEDUSER, nameof(_sendtoassigneduser)),
+                createIntegerColumn(ColumnNames.FLAGS, nameof(_flags)),
+                institutionCol
+            };
+
+            // This index on foldertypenum and institution is not marked unique. Duplicate pairs
+            // are therefore not rejected by this definition.
+            IndexDefinition[] indexes = new IndexDefinition[]
+            {
+                new IndexDefinition("doctracknotification2", new ColumnDefinition[] { foldertypenumCol, institutionCol }, DbSpace.GBDynamic)
+            };
 
             // The table and its index live in DbSpace.GBDynamic, unlike the log table, which uses
             // GBData.
-            return new TableDefinition("doctracknotification", sliceArray, sliceArray2, DbSpace.GBDynamic, typeof(doctracknotification),"dranerel");
+            return new TableDefinition("doctracknotification", columns, indexes, DbSpace.GBDynamic, typeof(doctracknotification),"dranerel");
         }
 
         public doctracknotification() { }
